The engine tests bury what they check under repeated mechanics. Stepping the task loop is spelled out call by call, the impact queue test carries two hand-written searches through the queue's storage plus the same write-back sequence twice, and post-process effects are assembled one component at a time. Please make these tests read as the scenario they cover, with the mechanics stated once. Every existing check, frame length, frame count and expected order must stay as it is. A queue search that finds nothing should fail right there, naming the interval it looked for, instead of carrying on silently.

The repetition here is of one kind: small mechanical sequences that a scenario has to perform but that say nothing about the scenario. A reader has to decode each of them before seeing what the test is about. I want each sequence to exist once, under a name that says what it does, and the test bodies to keep only the values that matter.

The task loop is the simplest case. The state machine test writes out ExTask.Instance.Update(Frame(0.1)) three times, and the sequence test writes the 0.5 version twice and then once more inside a loop. What differs between these places is only how many frames pass and how long each one is, so a helper called RunFrames takes exactly those two things, the count and the seconds.

The loop in the sequence test needs care. It runs from frame 3 to frame 6 with both ends included, which is four updates, not three. With two frames before it, the present code performs six updates of 0.5 s, 3.0 s in all. Under the new lines RunFrames(2, 0.5) performs two and RunFrames(4, 0.5) performs four, so the totals are the same: 1.0 s at the first asserts and 3.0 s at the last ones.

It would be tempting to let the helper take a total time and hand it over in one update, but that would change what the test exercises. The comment in the sequence test says a parent sees a child stop in the same frame or the next, so the number of separate updates matters as much as the time they add up to. RunFrames therefore makes one ExTask update per frame and builds a fresh GameTime through Frame each time, as the present calls do.

In the state machine test the count is always one. I still use the helper there, because RunFrames(1, 0.1) between SetState("A"), SetState("B") and DelAllState() lets the eye follow the transitions. The expected log holds one "update A" and one "update B", and the third frame, after the states are cleared, adds nothing. That only works if each call is exactly one update, which a count of one gives.

The queue test is where the noise is worst. It loops over the storage to find the impact at 0.3 and remove it, then loops again to find the one at 0.9 and change it. The two loops share their whole shape: read a slot, compare its Interval, act, break. Only the value and the action differ, so finding the slot becomes IndexOfImpact and the action stays in the test.

The present loops also have a quiet weakness. If no slot matches, the loop simply ends and the test carries on as though the step had happened. Suppose RemoveAt wrongly dropped the 0.9 impact instead of the 0.3 one. Today the second loop finds nothing, no impact becomes 0.05, and the fault only shows up later as a dequeued order of 0.2, 0.3, 0.5, 0.7, 0.8, which leaves the reader to work backwards.

With the search in one place I can make that case fail where it occurs. IndexOfImpact(queue, 0.9f) throws an InvalidOperationException whose message names the interval, so the same fault stops the test at the step that could not be carried out. I prefer that to returning -1, since the test would then hand -1 to RemoveAt or the indexer, and how the queue reacts to that would still have to be checked.

On a sound queue the outcome does not change. The values before the two re-timings are 0.1, 0.2, 0.5, 0.7 and 0.9 once 0.3 is gone. Moving 0.1 to 0.8 and 0.9 to 0.05 gives a dequeued order of 0.05, 0.2, 0.5, 0.7, 0.8 under the present lines, and the new lines make the same calls with the same values in the same sequence.

The other shared part of that test is the re-timing itself: read the impact into a local, set its Interval, store it back through the indexer, then call UpdateAt for that slot. The order is important, because the comment speaks of a changed copy being written back, so setting the interval alone is probably not enough to reach the queue. SetInterval keeps those four steps in that order and carries the explanation with it.

I keep the literal position 0 for the earliest impact and do not search for 0.1. The present test reads queue[0] and treats it as the earliest, which quietly checks that the front of the storage really holds the smallest interval. If some other impact sat there, a different value would become 0.8 and the dequeued order would come out wrong. Looking up 0.1 would lose that, so SetInterval takes an index and only the 0.9 case goes through the search.

The two post-process tests build each effect by constructing it and then calling AddComponent for every step. EffectOf takes the name and the components in order, so the glow effect reads as bright then blur, and the bloom effect as composite alone. The order of the arguments is the order of the AddComponent calls, which matters because the first of these tests is about components running in sequence. I type the parameter as RecordingComponent, the type these tests already pass to AddComponent.

I leave the UpdateSceneTexture assignments where they stand. They mark composite as the step that updates the scene, and the second of these tests sets the flag back to false after PostDraw. That pairing is part of the scenario, and hiding one half of it in a helper would make the other half look stray. The scene target and glow.InputRT stay in the test for the same reason: they are inputs under test, not mechanics.

No new test is needed, since the tests themselves are the subject; what has to hold is that each keeps its asserts and its literal values. The helpers sit together beside Frame, which RunFrames relies on, and the comments about storage positions, exact float comparison and writing back move to the helper that now embodies them. The comment in the test keeps the part about this scenario, namely which interval becomes which and what order follows.

@@ -33,6 +33,46 @@
             return time;
         }
 
+        // Runs the shared task list for a number of frames of equal length. Each frame is an
+        // ExTask.Update of its own, because tasks may need a further frame to see another one stop.
+        private static void RunFrames(int count, double seconds)
+        {
+            for (int frame = 0; frame < count; frame++)
+                ExTask.Instance.Update(Frame(seconds));
+        }
+
+        // The indexer gives positions in the queue's own storage, not sorted order, so an impact
+        // has to be searched for by its Interval; the exact float comparison holds because each
+        // stored value is the same literal.
+        private static int IndexOfImpact(ExPriorityQueue<ExColInfo> queue, float interval)
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].Interval == interval)
+                    return i;
+            }
+            throw new InvalidOperationException("The queue holds no impact with Interval " + interval);
+        }
+
+        // Gives the impact in one slot a new time: the changed copy is written back through the
+        // indexer before UpdateAt re-places that slot.
+        private static void SetInterval(ExPriorityQueue<ExColInfo> queue, int index, float interval)
+        {
+            ExColInfo info = queue[index];
+            info.Interval = interval;
+            queue[index] = info;
+            queue.UpdateAt(index);
+        }
+
+        // An effect of the given name whose components run in the order they are passed.
+        private static ExPostProcessEffect EffectOf(string name, params RecordingComponent[] components)
+        {
+            ExPostProcessEffect effect = new ExPostProcessEffect(name);
+            foreach (RecordingComponent component in components)
+                effect.AddComponent(component);
+            return effect;
+        }
+
         [Fact]
         public void MessengerCallsEachRegisteredHandlerWithThePayloadUntilUnregistered()
         {
@@ -73,13 +113,13 @@
             fsm.SetState("A");
             // Update delegates run only from the task loop, so each "update" entry in the log
             // appears once per ExTask.Update and only for the state current at that frame.
-            ExTask.Instance.Update(Frame(0.1));
+            RunFrames(1, 0.1);
             fsm.SetState("B");
-            ExTask.Instance.Update(Frame(0.1));
+            RunFrames(1, 0.1);
             // Clearing the states leaves B (logging "leave B"), so the next frame logs nothing and
             // GetState returns null.
             fsm.DelAllState();
-            ExTask.Instance.Update(Frame(0.1));
+            RunFrames(1, 0.1);
 
             Assert.Equal(new[] { "enter A", "update A", "leave A", "enter B", "update B", "leave B" }, log);
             Assert.Null(fsm.GetState());
@@ -96,16 +136,14 @@
 
             // After two frames of 0.5 s (1.0 s in all), the 0.5 s wait has stopped, but the 1.5 s
             // wait keeps the parallel group playing, so the sequence has not reached its function.
-            ExTask.Instance.Update(Frame(0.5));
-            ExTask.Instance.Update(Frame(0.5));
+            RunFrames(2, 0.5);
             Assert.Equal(ExInterval.Status.Stop, shortWait.GetStatus());
             Assert.Equal(ExInterval.Status.Play, parallel.GetStatus());
             Assert.Equal(0, calls);
 
             // The task list keeps no order (a removal moves the last task into the gap), so a parent
             // sees a child stop in the same frame or the next: by frame 6 the whole chain has run.
-            for (int frame = 3; frame <= 6; frame++)
-                ExTask.Instance.Update(Frame(0.5));
+            RunFrames(4, 0.5);
             // Frames 3 to 6 add 2.0 s, 3.0 s in all, twice the parallel group's 1.5 s length, and
             // the function has run exactly once.
             Assert.Equal(ExInterval.Status.Stop, sequence.GetStatus());
@@ -149,37 +187,12 @@
                 queue.Enqueue(info);
             }
 
-            // The indexer gives positions in the queue's own storage, not sorted order, so the
-            // test searches for 0.3 instead of assuming its index; the exact float comparison
-            // holds because each stored value is the same literal.
-            for (int i = 0; i < queue.Count; i++)
-            {
-                ExColInfo info = queue[i];
-                if (info.Interval == 0.3f)
-                {
-                    queue.RemoveAt(i);
-                    break;
-                }
-            }
-            // The earliest impact gets a later time (sinks), the latest an earlier one (rises).
-            ExColInfo earliest = queue[0];
-            earliest.Interval = 0.8f;
-            // The changed copy is written back through the indexer before UpdateAt re-places that
-            // slot: 0.1 becomes 0.8 here and 0.9 becomes 0.05 below, so the dequeued order is
-            // 0.05, 0.2, 0.5, 0.7, 0.8.
-            queue[0] = earliest;
-            queue.UpdateAt(0);
-            for (int i = 0; i < queue.Count; i++)
-            {
-                ExColInfo info = queue[i];
-                if (info.Interval == 0.9f)
-                {
-                    info.Interval = 0.05f;
-                    queue[i] = info;
-                    queue.UpdateAt(i);
-                    break;
-                }
-            }
+            queue.RemoveAt(IndexOfImpact(queue, 0.3f));
+            // The earliest impact, at the front of the storage, gets a later time (sinks), the
+            // latest an earlier one (rises): 0.1 becomes 0.8 and 0.9 becomes 0.05, so the dequeued
+            // order is 0.05, 0.2, 0.5, 0.7, 0.8.
+            SetInterval(queue, 0, 0.8f);
+            SetInterval(queue, IndexOfImpact(queue, 0.9f), 0.05f);
 
             List<float> order = new List<float>();
             while (!queue.Empty())
@@ -239,11 +252,8 @@
             RecordingComponent blur = new RecordingComponent("blur", log);
             RecordingComponent composite = new RecordingComponent("composite", log);
             composite.UpdateSceneTexture = true;
-            ExPostProcessEffect glow = new ExPostProcessEffect("testGlow");
-            glow.AddComponent(bright);
-            glow.AddComponent(blur);
-            ExPostProcessEffect bloom = new ExPostProcessEffect("testBloom");
-            bloom.AddComponent(composite);
+            ExPostProcessEffect glow = EffectOf("testGlow", bright, blur);
+            ExPostProcessEffect bloom = EffectOf("testBloom", composite);
             RenderTarget2D scene = new RenderTarget2D(null, 8, 8, 1, SurfaceFormat.Color);
             // bright, the chain's first step, should receive this target's texture.
             glow.InputRT = scene;
@@ -275,10 +285,8 @@
             RecordingComponent composite = new RecordingComponent("composite", log);
             composite.UpdateSceneTexture = true;
             RecordingComponent depth = new RecordingComponent("depth", log);
-            ExPostProcessEffect bloom = new ExPostProcessEffect("testBloom");
-            bloom.AddComponent(composite);
-            ExPostProcessEffect focus = new ExPostProcessEffect("testFocus");
-            focus.AddComponent(depth);
+            ExPostProcessEffect bloom = EffectOf("testBloom", composite);
+            ExPostProcessEffect focus = EffectOf("testFocus", depth);
 
             PostDraw(bloom, focus);
             composite.UpdateSceneTexture = false;
